When an offline player's quest journal holds the same quest twice, with equal id, quest code and phase, the removal can never succeed. Only one entry is taken out, the read-back still finds the other, and the attempt fails and is undone. An admin is then stuck with a quest that cannot be cleared. Please let one removal request clear every entry that matches the requested id, code and phase, and have the response and the log line tell how many went. Removing a quest that appears once should behave as it does today, and so should a quest that is not found.

The removal works on a single position. FindQuest walks the journal and returns the first index where id, quest code and phase all agree with the request, or -1. That one index goes to RemoveAt, the save is written and loaded again, and the result is accepted only if the reloaded journal is exactly one shorter and FindQuest no longer finds anything. The two halves of that check assume that a match is unique, and nothing in these lines makes sure it is.

If the journal holds two entries that match, the code contradicts itself. Take five entries where positions 1 and 3 both have the requested id, code 7 and phase 2. FindQuest gives 1, before is 5, and RemoveAt(1) leaves four entries. After the reload the count test passes, since 4 equals 5 minus 1, but the second duplicate now sits at position 2 and FindQuest returns 2. That satisfies the >= 0 condition, so the code throws "quest removal did not verify". The class comment says any failure copies the backup back, so the player ends up where they started. Sending the request again goes the same way every time.

The request itself cannot help the admin out of this. It identifies a quest by id, code and phase only, and entries equal in all three cannot be told apart by anything it carries. How often a journal gets into that state I can't say from this code; it is probably rare. It is still just the sort of broken save for which someone reaches for a removal tool, so the tool should cope with it.

I see two ways out. One is to loosen the read-back, so that it accepts a journal with one match fewer. That would report success while the quest is still in the player's journal, and it weakens the best safety check this code has. The other is to take out every match and keep the check strict. I choose the second: the caller asks for the quest to be gone, and "no entry matches any more" is the right thing to verify. The response already has a RemovedCount, which is fixed at 1 today, so the number has a natural home without any change to the response's shape.

The search therefore has to return all positions instead of the first. I split it into the test for one entry, with the same rules as now, and a scan that collects the indexes in ascending order. The id still compares without regard to case, code and phase must still be equal, and a null entry is still passed over. An entry of the same quest in another phase or with another code stays in the journal, which keeps the promise that a quest which moved on since the panel read it is not touched.

Order matters when removing by position. Each RemoveAt moves the later entries down by one, so going through positions 1 and 3 from the front would remove the entry at 1 and then hit what used to be entry 4. Walking the collected positions from the highest down avoids that, because an index still to be removed always lies below the ones already gone. I put a short comment on that loop, since someone tidying up later could easily turn it round.

For the check after the reload I work out the expected length before anything is removed: the journal's count minus the number of matches. In the example that is 5 minus 2, so 3. The code removes position 3, then position 1, saves, reloads, and requires three entries and no remaining match. RemovedCount becomes 2. If the reloaded journal has any other length, or a match has survived, the same exception with the same text is thrown as now, so the failure path needs no change.

The ordinary case comes out the same. With five entries and one match at position 1, the list holds just 1, the expected length is 4, one RemoveAt runs and RemovedCount is 1. With no match the list is empty and the response still says "quest_not_found" before any backup is made. The log line keeps its wording for a single entry and gains the number of matching entries only when there is more than one, so anyone who searches the log for it still finds it.

The handler calls QuestRemovalManager.Remove(req) and takes the response it returns, and that signature stays. What a caller can notice is that a request that used to fail on duplicates now succeeds, with a RemovedCount above 1. Whether the panel displays that number or quietly assumes 1 still has to be checked, though a larger value should probably do no harm there. The class comment speaks of one quest and says nothing about repeated entries, so it needs a sentence on them.

A test should pin down the duplicate case with entries that are not adjacent, because that is what exposes a wrong removal order: positions 1 and 3 of five, expecting the original entries 0, 2 and 4 to remain in that order and a count of 2. Beside it belong a journal with a single match, one where a second entry has the same id but a different phase and must survive, and one without any match that still answers "quest_not_found".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CylaLix.Protocol;
@@ -8,9 +9,10 @@
 {
     /// <summary>
     /// Removes one quest from an offline player's save (.ttp). The quest must match by id, quest
-    /// code and phase, so a quest that moved on since the panel read it is not touched. The save
-    /// is backed up first, written through PlayerDataFile and read back to confirm the removal;
-    /// any failure copies the backup back.
+    /// code and phase, so a quest that moved on since the panel read it is not touched. If the
+    /// journal holds several entries that match, all of them are removed in the same pass and the
+    /// response carries their number. The save is backed up first, written through PlayerDataFile
+    /// and read back to confirm the removal; any failure copies the backup back.
     /// </summary>
     internal static class QuestRemovalManager
     {
@@ -31,9 +33,9 @@
             if (!ResetUtil.LoadOffline(dir, stem, out PlayerDataFile pdf, out error) || pdf == null) { resp.Error = "load_failed: " + error; return; }
             var quests = pdf.questJournal?.quests as IList;
             if (quests == null) { resp.Error = "quest journal unavailable"; return; }
-            int index = FindQuest(quests, request);
-            if (index < 0) { resp.Error = "quest_not_found"; return; }
-            int before = quests.Count;
+            List<int> matches = FindQuests(quests, request);
+            if (matches.Count == 0) { resp.Error = "quest_not_found"; return; }
+            int expected = quests.Count - matches.Count;
 
             string path = Path.Combine(dir, stem + ".ttp");
             string backup = ResetUtil.BackupTtp(dir, stem);
@@ -41,16 +43,19 @@
             resp.BackupFileName = Path.GetFileName(backup);
             try
             {
-                quests.RemoveAt(index);
+                // Highest position first, so the ones still to be removed do not shift.
+                for (int i = matches.Count - 1; i >= 0; i--)
+                    quests.RemoveAt(matches[i]);
                 pdf.Save(dir, stem);
                 if (!ResetUtil.LoadOffline(dir, stem, out PlayerDataFile after, out string reloadError) || after == null)
                     throw new InvalidDataException("saved file did not reload: " + reloadError);
                 var reloaded = after.questJournal?.quests as IList;
-                if (reloaded == null || reloaded.Count != before - 1 || FindQuest(reloaded, request) >= 0)
+                if (reloaded == null || reloaded.Count != expected || FindQuests(reloaded, request).Count > 0)
                     throw new InvalidDataException("quest removal did not verify");
-                resp.RemovedCount = 1;
+                resp.RemovedCount = matches.Count;
                 resp.Ok = true;
-                Log.Out("[CylaLix] quest_remove: removed quest " + request.QuestId + " from " + stem);
+                string entries = matches.Count > 1 ? " (" + matches.Count + " matching entries)" : "";
+                Log.Out("[CylaLix] quest_remove: removed quest " + request.QuestId + " from " + stem + entries);
             }
             catch (Exception ex)
             {
@@ -59,20 +64,25 @@
             }
         }
 
-        /// <summary>The id compares without regard to case; code and phase must be equal.</summary>
-        private static int FindQuest(IList quests, QuestRemoveRequest request)
+        /// <summary>Positions of all matching entries, lowest first; empty when there is none.</summary>
+        private static List<int> FindQuests(IList quests, QuestRemoveRequest request)
         {
+            var found = new List<int>();
             for (int i = 0; i < quests.Count; i++)
             {
-                object quest = quests[i];
-                if (quest == null) continue;
-                string id = V3Compat.GetMember(quest, "ID")?.ToString() ?? "";
-                if (!string.Equals(id, request.QuestId, StringComparison.OrdinalIgnoreCase)) continue;
-                if (ToInt(V3Compat.GetMember(quest, "QuestCode")) != request.QuestCode) continue;
-                if (ToInt(V3Compat.GetMember(quest, "CurrentPhase")) != request.Phase) continue;
-                return i;
+                if (IsRequested(quests[i], request)) found.Add(i);
             }
-            return -1;
+            return found;
+        }
+
+        /// <summary>The id compares without regard to case; code and phase must be equal.</summary>
+        private static bool IsRequested(object quest, QuestRemoveRequest request)
+        {
+            if (quest == null) return false;
+            string id = V3Compat.GetMember(quest, "ID")?.ToString() ?? "";
+            if (!string.Equals(id, request.QuestId, StringComparison.OrdinalIgnoreCase)) return false;
+            if (ToInt(V3Compat.GetMember(quest, "QuestCode")) != request.QuestCode) return false;
+            return ToInt(V3Compat.GetMember(quest, "CurrentPhase")) == request.Phase;
         }
 
         private static int ToInt(object value)
